The two-up print output puts both photos directly against each other, so anyone cutting the sheet has no margin for error: a slightly crooked cut takes a sliver off one photo and leaves it on the other. Callers should be able to ask for a white strip between the halves, sized relative to the edge the photos share and capped at a quarter of it, and optionally for a dashed cutting guide down its middle. This should work for real pairs and for a single photo with a blank half. Callers who ask for nothing must get today's output.

In the pair layout the second tile begins at the coordinate where the first one ends. In the stacked branch the second rectangle's top is firstHeight, and the output height is firstHeight plus secondHeight. The side-by-side branch does the same with firstWidth. That is tidy on screen, but on paper the cut has to follow a line with zero width, and any drift goes straight into a photo.

The solo layout has the same property. The output is exactly twice the photo along one axis, and with realIsSecond the photo starts at real.Width or real.Height, right on the middle of the sheet. Its neighbour is blank, so a bad cut spoils only one picture, but it still spoils it. If only pairs got a strip, the single photo would also sit in a different place from a pair made of photos the same size, so both entry points need the option.

The first question is the unit. A plain pixel count looks simplest, but these outputs have no fixed resolution: the size follows the uploaded photos. Forty pixels would be a wide band on a small upload and almost nothing on a large one. I express the strip as a fraction of the edge the two tiles share, which is the width when they are stacked and the height when they are side by side. The strip then keeps its proportion to that edge whatever the upload's resolution.

Take a 400x300 first image and a 200x100 second one. Today the shared width is 400, the second image is scaled by 2 to a height of 200, the output is 400x500 and the second tile covers y from 300 to 500. With a gutterRatio of 0.02 the strip is 8 pixels, the output becomes 400x508 and the second tile covers 308 to 508. Both photos keep their size; the sheet grows instead.

For the solo case I use a 3000x2000 landscape photo. Today it gives a 3000x4000 output with the photo at y=2000 when realIsSecond is true. With the same ratio the strip is 60 pixels, so the output is 3000x4060 and the photo starts at y=2060. With realIsSecond false it stays at y=0 and the strip begins below it at 2000. The drawing rectangle still adds real.Width and real.Height to the offsets, so the photo remains at 1:1.

I let the sheet grow rather than trimming or shrinking the photos to fit the strip inside the old dimensions. Shrinking would resample a solo photo that is currently drawn at its native size, and trimming would lose exactly the picture content the strip is meant to protect. The cost is a slightly different aspect ratio for the sheet. Because the result carries outputWidth and outputHeight, and both include the strip, a caller that reads them gets the true size.

Odd ratios need a defined meaning. Zero, negative values and NaN all give no strip; I write the test as a negated greater-than because every ordering comparison with NaN is false. Anything above 0.25 is treated as 0.25, which also takes care of infinity and prevents a stray value from inflating the bitmap. I prefer this to returning null, because a poor layout preference is no reason to withhold a print of perfectly readable photos.

The strip is rounded to whole pixels, for the same reason the tile sizes already are: fractional edges would blend a photo's border with its background. On a very small image rounding could turn a requested strip into zero, so I keep a minimum of one pixel whenever the ratio is positive. On a 10 pixel edge a ratio of 0.02 works out at 0.2, and the caller still gets one pixel.

The strip alone gives tolerance but does not show where to aim, and in the solo layout it cannot be told apart from the blank half at all. A dashed grey line down its middle solves that. I keep it as a separate switch, because some people will want clean paper between the photos. If the guide is requested without a strip, nothing is drawn: the only place left for the line would be on top of the photos, and a marking that damages the picture defeats the purpose.

The guide's dimensions also follow the shared edge. Its width is a thousandth of the length, at least one pixel and never more than the strip, and its dashes are a hundredth of the length, at least two pixels. On the 400 pixel example that is a one pixel line with four pixel dashes, centred at y=304. On the 3000 pixel solo example it is three pixels wide with 30 pixel dashes, centred at y=2030. A fixed hairline could vanish on a large print.

One helper turns the ratio into pixels and another draws the guide, so the pair and solo layouts cannot drift apart. The pair code gets the strip's rectangle from the facing edges of firstRect and secondRect, which already hold the final positions. The solo code builds it from the photo's own size. Since its two halves are equal, the strip lies in the same place for either value of realIsSecond.

I add both settings as optional parameters at the end, with defaults of zero and false. The print service calls the solo method with the image bytes and true, and the existing test calls the pair method with two images; both still compile and mean what they meant. At the defaults the strip is zero, the sums reduce to the present ones and the guide branch is skipped. Assemblies compiled against the old signatures have to be rebuilt, which is probably what happens anyway in a shared solution. New overloads would avoid that, but would add two public methods merely to forward defaults.

The strip itself is never painted, so it takes whatever background the canvas has. That is probably white, given that the solo half is described as a solid white tile, but I still have to check that both paths clear to it before drawing. The comments that give output sizes or say that the second tile starts where the first ends also have to mention the strip, otherwise they mislead as soon as someone uses it.

Tests should pin the 400x508 pair and the 3000x4060 solo sizes, plus a portrait case where the width grows instead. A ratio of 1 should match 0.25, while zero, a negative value and NaN should match today's dimensions. Pixel checks belong well inside the strip and tiles with some tolerance, since lossy encoding blurs edges and an antialiased one pixel line centred between two rows comes out paler on both. A guide requested without a strip should leave the picture identical to the default one.

@@ -10,7 +10,18 @@
 /// The first image's orientation decides the layout.
 /// </summary>
 public static class TwoUpPrintComposer {
-    public static TwoUpComposeResult? ComposeSideBySide(byte[] firstImage, byte[] secondImage) {
+    // Upper limit for the gutter, as a fraction of the edge the two tiles share.
+    private const float MaxGutterRatio = 0.25f;
+
+    /// <summary>
+    /// Build a 2-up print layout from two photos. gutterRatio leaves a white strip between the
+    /// tiles, as a fraction of the edge they share: 0.02 on a 4000 pixel edge gives 80 pixels.
+    /// Zero or less means no strip, and values above 0.25 count as 0.25. With drawCutGuide a
+    /// dashed grey line runs along the middle of the strip; without a strip no line is drawn.
+    /// Returns null on missing input and on decode or encode failure.
+    /// </summary>
+    public static TwoUpComposeResult? ComposeSideBySide(byte[] firstImage, byte[] secondImage,
+        float gutterRatio = 0f, bool drawCutGuide = false) {
         // Missing or empty input returns null instead of throwing, the same result as a decode or
         // encode failure.
         if (firstImage == null || firstImage.Length == 0 ||
@@ -26,13 +37,44 @@
 
             // A square first image counts as portrait and is laid out side by side.
             bool isLandscape = first.Width > first.Height;
-            return ComposePair(first, second, vertical: isLandscape);
+            return ComposePair(first, second, isLandscape, gutterRatio, drawCutGuide);
         } catch (Exception) {
             return null;
         }
     }
 
-    private static TwoUpComposeResult? ComposePair(SKBitmap first, SKBitmap second, bool vertical) {
+    private static int GetGutterPixels(int sharedEdge, float gutterRatio) {
+        // Written as a negated comparison so that NaN also means no gutter.
+        if (!(gutterRatio > 0f)) { return 0; }
+
+        // A requested gutter is never rounded away, not even on a tiny image.
+        float ratio = Math.Min(gutterRatio, MaxGutterRatio);
+        return Math.Max(1, (int)Math.Round(sharedEdge * ratio));
+    }
+
+    private static void DrawCutGuide(SKCanvas canvas, SKRect gutter, bool horizontal) {
+        float thickness = horizontal ? gutter.Height : gutter.Width;
+        float length = horizontal ? gutter.Width : gutter.Height;
+        // Without a gutter the line would run over the photos.
+        if (thickness <= 0f) { return; }
+
+        // The line scales with the print: 4 pixels wide with 40 pixel dashes on a 4000 pixel edge.
+        float strokeWidth = Math.Min(thickness, Math.Max(1f, length / 1000f));
+        float dashLength = Math.Max(2f, length / 100f);
+        using var dash = SKPathEffect.CreateDash(new[] { dashLength, dashLength }, 0f);
+        using var paint = new SKPaint {
+            IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = strokeWidth,
+            Color = SKColors.Gray, PathEffect = dash
+        };
+        if (horizontal) {
+            canvas.DrawLine(gutter.Left, gutter.MidY, gutter.Right, gutter.MidY, paint);
+        } else {
+            canvas.DrawLine(gutter.MidX, gutter.Top, gutter.MidX, gutter.Bottom, paint);
+        }
+    }
+
+    private static TwoUpComposeResult? ComposePair(SKBitmap first, SKBitmap second, bool vertical,
+        float gutterRatio, bool drawCutGuide) {
         using var paint = new SKPaint { IsAntialias = true };
         var sampling = new SKSamplingOptions(SKCubicResampler.Mitchell);
 
@@ -48,14 +90,16 @@
             float firstScale = (float)width / first.Width;
             float secondScale = (float)width / second.Width;
             // Heights are rounded to whole pixels so the second tile starts exactly where the
-            // first ends.
+            // first, or the gutter after it, ends.
             int firstHeight = (int)Math.Round(first.Height * firstScale);
             int secondHeight = (int)Math.Round(second.Height * secondScale);
+            // The gutter adds to the output height, so neither photo shrinks.
+            int gutter = GetGutterPixels(width, gutterRatio);
 
             outputWidth = width;
-            outputHeight = firstHeight + secondHeight;
+            outputHeight = firstHeight + gutter + secondHeight;
             firstRect = new SKRect(0, 0, width, firstHeight);
-            secondRect = new SKRect(0, firstHeight, width, firstHeight + secondHeight);
+            secondRect = new SKRect(0, firstHeight + gutter, width, outputHeight);
         } else {
             // The shorter image is scaled up to the taller one's height. For example, 3000x4000
             // and 1500x2000 give a 6000x4000 output.
@@ -65,10 +109,12 @@
             int firstWidth = (int)Math.Round(first.Width * firstScale);
             int secondWidth = (int)Math.Round(second.Width * secondScale);
 
-            outputWidth = firstWidth + secondWidth;
+            // The gutter adds to the output width, so neither photo shrinks.
+            int gutter = GetGutterPixels(height, gutterRatio);
+            outputWidth = firstWidth + gutter + secondWidth;
             outputHeight = height;
             firstRect = new SKRect(0, 0, firstWidth, height);
-            secondRect = new SKRect(firstWidth, 0, firstWidth + secondWidth, height);
+            secondRect = new SKRect(firstWidth + gutter, 0, outputWidth, height);
         }
 
         using var output = new SKBitmap(outputWidth, outputHeight, SKColorType.Rgba8888, SKAlphaType.Premul);
@@ -80,6 +126,12 @@
             using var secondImage = SKImage.FromBitmap(second);
             canvas.DrawImage(firstImage, firstRect, sampling, paint);
             canvas.DrawImage(secondImage, secondRect, sampling, paint);
+            if (drawCutGuide) {
+                var gutterRect = vertical
+                    ? new SKRect(0, firstRect.Bottom, outputWidth, secondRect.Top)
+                    : new SKRect(firstRect.Right, 0, secondRect.Left, outputHeight);
+                DrawCutGuide(canvas, gutterRect, horizontal: vertical);
+            }
         }
 
         using var image = SKImage.FromBitmap(output);
@@ -98,9 +150,11 @@
     /// stacked output, a portrait photo yields a side-by-side output. With
     /// realIsSecond the real photo goes in the bottom / right half, otherwise
     /// in the top / left half. Returns null on decode failure or invalid
-    /// dimensions.
+    /// dimensions. gutterRatio and drawCutGuide work as they do for a pair, so
+    /// the photo lands where it would next to another photo of its own size.
     /// </summary>
-    public static TwoUpComposeResult? ComposeSoloWithBlankHalf(byte[] realImage, bool realIsSecond = true) {
+    public static TwoUpComposeResult? ComposeSoloWithBlankHalf(byte[] realImage, bool realIsSecond = true,
+        float gutterRatio = 0f, bool drawCutGuide = false) {
         if (realImage == null || realImage.Length == 0) { return null; }
 
         try {
@@ -110,14 +164,16 @@
             // Real image keeps its native dimensions; the blank half mirrors
             // it on the opposite axis so both halves end up the same size.
             bool isLandscape = real.Width > real.Height;
+            // The gutter sits between the halves and is measured on the edge they share.
+            int gutter = GetGutterPixels(isLandscape ? real.Width : real.Height, gutterRatio);
             // For example, a 3000x2000 landscape photo gives a 3000x4000 output; with realIsSecond
-            // it is drawn at y=2000.
-            int outputWidth = isLandscape ? real.Width : real.Width * 2;
-            int outputHeight = isLandscape ? real.Height * 2 : real.Height;
+            // it is drawn at y=2000. A 60 pixel gutter makes that 3000x4060 and y=2060.
+            int outputWidth = isLandscape ? real.Width : real.Width * 2 + gutter;
+            int outputHeight = isLandscape ? real.Height * 2 + gutter : real.Height;
             // For example, a 2000x3000 portrait photo gives a 4000x3000 output; with realIsSecond
-            // it is drawn at x=2000.
-            int realOffsetX = isLandscape ? 0 : (realIsSecond ? real.Width : 0);
-            int realOffsetY = isLandscape ? (realIsSecond ? real.Height : 0) : 0;
+            // it is drawn at x=2000. A 60 pixel gutter makes that 4060x3000 and x=2060.
+            int realOffsetX = isLandscape ? 0 : (realIsSecond ? real.Width + gutter : 0);
+            int realOffsetY = isLandscape ? (realIsSecond ? real.Height + gutter : 0) : 0;
 
             using var output = new SKBitmap(outputWidth, outputHeight, SKColorType.Rgba8888, SKAlphaType.Premul);
             using (var canvas = new SKCanvas(output)) {
@@ -131,6 +187,13 @@
                         realOffsetX + real.Width, realOffsetY + real.Height),
                     new SKSamplingOptions(SKCubicResampler.Mitchell),
                     paint);
+                if (drawCutGuide) {
+                    // The halves are equal, so realIsSecond does not move the gutter.
+                    var gutterRect = isLandscape
+                        ? new SKRect(0, real.Height, outputWidth, real.Height + gutter)
+                        : new SKRect(real.Width, 0, real.Width + gutter, outputHeight);
+                    DrawCutGuide(canvas, gutterRect, horizontal: isLandscape);
+                }
             }
 
             using var image = SKImage.FromBitmap(output);
